An option runs its rule on every accepted value change, and there is no way to put that off. Code that sets several options in a row, or one option several times, gets a run for each intermediate value, with other options possibly only half set.

Let program code hold an option's rule for a stretch of work. When the hold ends, a rule that came due should run once, from the value before the first held change to the current one, and the value should then be announced again. Ordinary change handling must still happen per change. Holds must nest, and nothing changes for options never held.

The rule of an option runs in two situations. The two-argument OnValueChanged fills ExValue, Value and Option on the rule and calls Excuse before base.OnValueChanged. The parameterless OnValueChanged does the same with the current value on both sides and then announces "Value". Neither has any condition except that the rule must be an AbstractGuiRule of this T, so every accepted change means an immediate run.

That is right for a user changing one control. It is awkward for program code that moves several options to a new state together. A rule is given the option itself, so it can probably reach on into other settings, and when it runs after the first of several assignments it works on a mixture of old and new. Apart from the null check, the only filter today is the equality test in the setter, which drops equal values when Anychange is off. It does nothing for real intermediate values.

Take an option of int that holds 2 and receives 5 and then 8. Under the present lines the rule runs twice, first with ExValue 2 and Value 5, then with ExValue 5 and Value 8. The first run concerns a state nobody wanted to settle in. With a hold around both assignments, the first one records 2 as the value to start from, the second leaves that record alone, and ending the hold runs the rule once with ExValue 2 and Value 8.

I want the hold to be an object that ends when disposed, so the caller writes a using block. A plain boolean would be smaller, but an exception between switching it on and switching it off would leave the option with a silent rule for good. A boolean also cannot nest: an inner helper that finished would end the hold of the outer code. A count on the option, raised by HoldRule and lowered by each disposal, covers both. The handle forgets its option on the first Dispose, so disposing it twice cannot lower the count twice.

Another route is to let the caller skip the rule and call the parameterless OnValueChanged afterwards. That loses information, because this method passes the current value as both old and new. A rule that compares ExValue with Value would see no change in the example above, although the option went from 2 to 8. Keeping the first previous value is the reason the hold belongs inside the option and not in its callers.

Both existing entry points need the same decision, so I put the type test, the three assignments and the Excuse call into one private method, ApplyRule. If only the setter's path honoured the hold, a re-apply in the middle of the work would still run the rule too early. With one shared method, a re-apply under a hold just marks a run as due. If it comes first, the recorded previous value is the current one; if a change came earlier, the older value stays.

The base change handling should not be held. I don't want to postpone whatever depends on base.OnValueChanged, and the new value is already stored by then, so each change under a hold still reaches it at once. The parameterless method likewise still announces "Value" immediately. The consequence is a reversed order during a hold: listeners hear of the value before the rule has run.

That reversal is why the end of a hold announces "Value" once more after the rule. In the present code the rule always precedes the notification, and a listener may well depend on what the rule has just adjusted. Repeating the announcement after the postponed run gives such a listener its turn, using the same OnPropertyChanged call the re-apply path already makes. If nothing came due under the hold, there is neither a run nor an announcement.

A value that moves away and comes back needs a decision. From 2 to 5 and back to 2, the present lines give runs with 2 and 5, then 5 and 2. Under a hold I let the single run happen with 2 on both sides. I could skip it when the ends are equal, but then I would have to make exceptions for Anychange, for an explicit re-apply and for a rule exchanged meanwhile. A run with equal values is already what a re-apply produces, so rules have to cope with it today.

ChangeRuleTable can be called while a hold is active. Because only the previous value is stored, and not the rule, the postponed run uses whatever rule is in place when the hold ends. That seems the only sensible answer, since running a rule that belongs to the former chip series would be wrong. ChangeRuleTable itself still does not make a run due, so its contract stays and only its comment needs a sentence about holds.

Re-entrancy matters at the end of the hold. A rule may assign to the very option that triggered it. I therefore clear the pending mark and the stored value before running the rule, with the count already at zero. Such an assignment then behaves like any ordinary change and runs the rule directly, as it does today, and no stale mark remains to cause a second run later. If Excuse throws, the exception leaves through Dispose and the option is no longer held.

When several options are held together, each keeps its own count and its own previous value. If ending one hold makes a rule set another option that is still held, that change joins the other option's pending run. If the other hold has already ended, its rule runs once more. The order in which the caller ends the holds therefore matters a little, and I leave that to the caller instead of building a coordinator across options.

HoldRule is internal, like the parameterless OnValueChanged and ChangeRuleTable, because it is for program code and not for outside consumers. GuiListOption and GuiUndoRuleOption derive from this class, so they gain it without a signature changing under them. Whether the undo variant records its steps in the base handling or in an override still has to be checked; in either case its per-change calls arrive as before. I add no locking, since options bound to a window are probably touched only on its thread.

Tests should pin the single run with 2 and 8, the base handling for both changes, and the announcement after the rule. They should also cover nested holds, where only the outermost end runs the rule, a handle disposed twice, a hold without changes, a re-apply under a hold, and a rule table exchanged during one. A last case without any hold should confirm the two runs with 2 and 5, then 5 and 8, each before the base handling.

@@ -4,6 +4,9 @@
  * nulls and, unless Anychange is set, equal values. It then hands the previous value, the new
  * value and the option itself to the rule before the base change handling runs. The parameterless
  * OnValueChanged reruns the rule with the current value as both old and new, then announces Value.
+ * HoldRule puts the rule off while values are being set. If the rule came due meanwhile, it runs
+ * once when the last hold is disposed, from the value before the first held change to the current
+ * one, and Value is announced again.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core.Rules;
@@ -35,6 +38,21 @@
         protected ChipSeries Series { get; private set; }
 
         /// <summary>
+        /// Number of holds on the rule that are not disposed yet.
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
+        /// The rule came due while it was held.
+        /// </summary>
+        private bool _rulePending;
+
+        /// <summary>
+        /// Ex-Value for the pending run, taken from the first change under the hold.
+        /// </summary>
+        private T _heldExValue;
+
+        /// <summary>
         /// The base receives the option text through the generic overload, and Initialization sets
         /// Text again through the non-generic one.
         /// </summary>
@@ -71,7 +89,8 @@
                 try
                 {
                     // Null is ignored. With Anychange, setting an equal value still runs the rule
-                    // and the base change handling.
+                    // and the base change handling. A hold puts off the rule only, not the base
+                    // change handling.
                     if (value == null) return;
                     if (!Anychange && value.Equals(_value)) return;
                     var eValue = _value;
@@ -95,17 +114,9 @@
         {
             try
             {
-                // Only a rule typed for this T receives the values. A rule of another type is
-                // skipped, but the base handler still runs.
-                if (OnValueChangeRule is AbstractGuiRule<T> abstractRule)
-                {
-                    abstractRule.ExValue = exValue;
-                    abstractRule.Value = value;
-                    abstractRule.Option = this;
-                    // The rule runs after _value already holds the new value and before
-                    // base.OnValueChanged.
-                    OnValueChangeRule.Excuse();
-                }
+                // Unless it is held, the rule runs after _value already holds the new value and
+                // before base.OnValueChanged. The base handler runs in any case.
+                ApplyRule(exValue, value);
                 base.OnValueChanged(exValue, value);
             }
             catch (System.Exception ex)
@@ -116,18 +127,38 @@
         }
 
         /// <summary>
-        /// Re-applies the value changed rule with the current value.
-        /// </summary>
-        internal void OnValueChanged()
-        {
+        /// Runs the value changed rule, or marks it as pending while it is held.
+        /// </summary>
+        /// <param name="exValue">Ex-Value.</param>
+        /// <param name="value">New Value.</param>
+        private void ApplyRule(T exValue, T value)
+        {
+            if (_holdCount > 0)
+            {
+                // Only the first Ex-Value is kept, the new value is read when the hold ends.
+                if (_rulePending) return;
+                _rulePending = true;
+                _heldExValue = exValue;
+                return;
+            }
+            // Only a rule typed for this T receives the values. A rule of another type is skipped.
             if (OnValueChangeRule is AbstractGuiRule<T> abstractRule)
             {
-                // Old and new are both the current value, so the rule sees no change in value.
-                abstractRule.ExValue = Value;
-                abstractRule.Value = Value;
+                abstractRule.ExValue = exValue;
+                abstractRule.Value = value;
                 abstractRule.Option = this;
                 OnValueChangeRule.Excuse();
             }
+        }
+
+        /// <summary>
+        /// Re-applies the value changed rule with the current value. A held rule is put off, but
+        /// Value is announced at once.
+        /// </summary>
+        internal void OnValueChanged()
+        {
+            // Old and new are both the current value, so the rule sees no change in value.
+            ApplyRule(Value, Value);
             OnPropertyChanged("Value");
         }
 
@@ -160,7 +191,8 @@
 
         /// <summary>
         /// Swaps in the rule for the same option type without running it. OnValueChanged() applies
-        /// it to the current value.
+        /// it to the current value. A run that is pending under a hold uses the rule in place when
+        /// the hold ends.
         /// </summary>
         internal virtual void ChangeRuleTable(ChipSeries series, GuiRulesTable ruleTable)
         {
@@ -176,5 +208,55 @@
         {
             Text = OptionFactory.GetOptionText(OptionType);
         }
+
+        /// <summary>
+        /// Puts off the value changed rule until the returned hold is disposed. Holds can be
+        /// nested, the rule stays held until the last one is disposed.
+        /// </summary>
+        /// <returns>The hold to dispose.</returns>
+        internal System.IDisposable HoldRule()
+        {
+            _holdCount++;
+            return new RuleHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one runs a pending rule and announces Value again.
+        /// </summary>
+        private void ReleaseRule()
+        {
+            _holdCount--;
+            if (_holdCount > 0 || !_rulePending) return;
+            // Cleared before the run, because the rule may set this option again.
+            var exValue = _heldExValue;
+            _rulePending = false;
+            _heldExValue = default(T);
+            ApplyRule(exValue, Value);
+            OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// One hold on the rule of an option.
+        /// </summary>
+        private sealed class RuleHold : System.IDisposable
+        {
+            private GuiRuleOption<T> _option;
+
+            public RuleHold(GuiRuleOption<T> option)
+            {
+                _option = option;
+            }
+
+            /// <summary>
+            /// Ends the hold. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_option == null) return;
+                var option = _option;
+                _option = null;
+                option.ReleaseRule();
+            }
+        }
     }
 }
